A voice message in the chat plays without anyone outside being able to follow it. The chat cannot show that a message is still downloading, when its sound starts, how long it lasts, or whether it was heard to the end or broke off. Whoever starts a playback should be able to see these things at any moment, and, if they wish, be told each time they change, together with which message is meant. Every way a playback ends must be covered, the quiet ones too. Playbacks started as today must behave as they do now.

The playback keeps all it knows to itself. m_Downloaded, m_DownloadOk and m_Played are private fields, the length read by GetFileParam lives in a local array, and Run simply stops at whichever yield break it reaches. From outside, a message still downloading, one being heard and one that has given up all look alike. A chat bubble that wants to show a spinner or an animation has nothing to go by.

Two kinds of ending make this worse. Where the download or the playback is refused, Fail() is called, so the player probably gets some word of it. An empty file ID, a voice engine that is not Ready, and a download callback that never comes all end with a bare yield break. The class summary says the last is deliberate, because a newer playback has taken this one's place. That silence suits the player, but not a bubble that would go on spinning.

I want one value that says where the playback stands, rather than a handful of booleans. The steps follow one another and exclude each other, so an enum fits: Starting, Downloading, Playing, and two ends, Played and Stopped. Starting comes first so that it is the value of a freshly built task. Stopped covers everything that ends before the message is heard through, whether refused, failed or replaced. I keep those together because the failures already go through Fail(), and a bubble does the same thing for each of them: it goes back to rest.

The value alone would make every bubble poll, so I also take an optional callback in the constructor, which matches how this class hands OnDownloaded and OnPlayed to the manager. It receives the task itself instead of a stage and a number. The first step of a coroutine can run before whoever started it has the task in hand, and an empty ID reaches its end in that very step. With the task as the argument, the handler can read Stage, Length and FileId without having stored anything beforehand. FileId has to be public for this, since one handler may serve many bubbles.

The other route would be two callbacks, one for the start with the length and one for the end with a bool. That leaves out the download, which is the part where the player waits without hearing anything, and it gives nothing to a view opened halfway through, for instance when the chat is scrolled back to the message. A readable stage answers both. I know that the manager builds this task with just the file ID, so the new parameter defaults to null and that construction keeps compiling and reports to nobody.

The moment of each report matters. Downloading is set only once DownLoadRecord has accepted the request, so a refused one goes from Starting to Stopped without a flicker of a spinner. Playing is set after PlayRecord has succeeded and after both volumes are reduced, with Length filled in first, so a handler that starts an animation of that length reads a usable number. On the failing paths I call Fail() first and set Stopped after it, so whatever Fail() does happens in the same order as now.

For the end I need more than m_Played. OnPlayed receives ok and drops it today, so a playback reported as not ok cannot be told from a good one. I keep it in m_PlayOk, the way m_DownloadOk is kept for the download. It is false until a good report arrives, so it also covers the wait that runs out with no callback at all. The wait itself still looks only at m_Played, so its length does not change.

Take a message of 8 seconds that is not in the cache. Today it downloads, plays and ends, and nothing outside can tell these moments apart. With the stages it goes Starting, Downloading, Playing with Length 8, then Played, which makes three calls of the handler. The same message played again is found by File.Exists and goes straight from Starting to Playing. With an empty ID, Run ends at once today without a sign; now the handler is called exactly once, with Stopped and a Length of 0.

One limit remains. A playback replaced by a newer one learns of it only when its wait runs out, so its stage stays at Playing for up to seconds[0] + PlaySlack from the start of the wait. If the manager stops the older coroutine outright, the stage would not move at all; that still has to be checked there. A view that must show a single playing message should therefore let the newest task win. I do not shorten the wait, since that would alter playback itself.

A test with a stand-in manager should pin down the sequence of stages for a cached message, a downloaded one, an empty ID, an engine that is not ready, a refused and a failed download, a refused playback, and an OnPlayed with false, which must end in Stopped. It should check that each of these runs reports exactly one end, that Length is set by the time Playing is reported, and that a task built with only a file ID runs through without a handler. The handler runs inside the coroutine, so an exception thrown there would break the playback off; keeping it harmless is up to whoever passes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using gcloud_voice;
@@ -7,7 +8,8 @@
 /// downloads the file into the voice cache folder unless it is there already, plays it, and ends
 /// when it has played. The game's music and sounds are silenced while it plays. A download that
 /// fails is told to the player; a callback that never comes means a newer playback took this
-/// one's place, and this one ends quietly.
+/// one's place, and this one ends quietly. Stage tells how far the playback has come, and every
+/// way it can end, the quiet ones too, so that the chat can show it on the message.
 /// </summary>
 public class PlayVoiceMessageTask : VoiceMessageTask
 {
@@ -21,16 +23,41 @@
     bool m_DownloadOk;
     string m_FilePath;
     bool m_Played;
+    bool m_PlayOk;
+    Action<PlayVoiceMessageTask> m_OnStageChanged;
 
-    public PlayVoiceMessageTask(string fileId)
+    /// <summary>The steps of a playback. A message in the cache skips Downloading.</summary>
+    public enum PlayStage
+    {
+        Starting,
+        Downloading,
+        Playing,
+        /// <summary>Ended, and the message was played through.</summary>
+        Played,
+        /// <summary>Ended before that: it failed, or a newer playback took its place.</summary>
+        Stopped
+    }
+
+    /// <summary>The file ID of the message this task plays.</summary>
+    public string FileId { get { return m_FileId; } }
+    /// <summary>How far the playback has come.</summary>
+    public PlayStage Stage { get; private set; }
+    /// <summary>The message's length in seconds; 0 until it starts playing.</summary>
+    public float Length { get; private set; }
+
+    /// <param name="fileId">The file ID of the message.</param>
+    /// <param name="onStageChanged">Called with this task after each change of Stage; may be null.</param>
+    public PlayVoiceMessageTask(string fileId, Action<PlayVoiceMessageTask> onStageChanged = null)
     {
         m_FileId = fileId;
+        m_OnStageChanged = onStageChanged;
     }
 
     protected override IEnumerator Run()
     {
         if (string.IsNullOrEmpty(m_FileId))
         {
+            SetStage(PlayStage.Stopped);
             yield break;
         }
 
@@ -38,6 +65,7 @@
         yield return Prepare(voice, GCloudVoiceMode.Messages);
         if (!Ready)
         {
+            SetStage(PlayStage.Stopped);
             yield break;
         }
 
@@ -48,16 +76,20 @@
             if (!voice.DownLoadRecord(m_FileId, OnDownloaded))
             {
                 Fail();
+                SetStage(PlayStage.Stopped);
                 yield break;
             }
+            SetStage(PlayStage.Downloading);
             yield return WaitFor(() => m_Downloaded, DownloadTimeout);
             if (!m_Downloaded)
             {
+                SetStage(PlayStage.Stopped);
                 yield break;
             }
             if (!m_DownloadOk)
             {
                 Fail();
+                SetStage(PlayStage.Stopped);
                 yield break;
             }
         }
@@ -69,12 +101,17 @@
         if (!voice.PlayRecord(m_FilePath, OnPlayed))
         {
             Fail();
+            SetStage(PlayStage.Stopped);
             yield break;
         }
         SingletonBehaviour<AudioManager>.instance.ReduceBGVolume(0f);
         SingletonBehaviour<AudioManager>.instance.ReduceSEVolume(0f);
+        Length = seconds[0];
+        SetStage(PlayStage.Playing);
 
         yield return WaitFor(() => m_Played, seconds[0] + PlaySlack);
+        // Without a callback m_PlayOk is still false, so a playback that was replaced is Stopped.
+        SetStage(m_PlayOk ? PlayStage.Played : PlayStage.Stopped);
     }
 
     void OnDownloaded(bool ok, string fileId, string filePath)
@@ -92,5 +129,15 @@
     void OnPlayed(bool ok)
     {
         m_Played = true;
+        m_PlayOk = ok;
+    }
+
+    void SetStage(PlayStage stage)
+    {
+        Stage = stage;
+        if (m_OnStageChanged != null)
+        {
+            m_OnStageChanged(this);
+        }
     }
 }
